The boundary-spreading settings each exist as three separate keys, one for RANDSTREUEN, GRENZSTREUEN and GRABENSTREUEN. Code that holds the current boundary mode as a value has no way to ask for the matching key. It has to branch over three similar names again for every setting, and a mix-up there quietly reads the wrong value. Please let callers get the key for a given boundary mode for disc speed, inner disc speed, quantity reduction, limiter position and telescope position. A value that is none of the three modes must be rejected with an exception. Existing keys, ids and names stay unchanged.

The class offers its keys as flat static fields, and the boundary mode exists only as a prefix in the field name. RANDSTREUEN_INNER_DISCSPEED, GRENZSTREUEN_INNER_DISCSPEED and GRABENSTREUEN_INNER_DISCSPEED belong together, but only a comment in the code says so. That is fine for a caller that always wants one fixed key, as the property mapping classes do: each returns one named field. It is awkward for a caller that learns the mode at run time, because it must translate the mode into a field name itself, once for each setting.

That translation is easy to get wrong without anyone noticing. RANDSTREUEN, GRENZSTREUEN and GRABENSTREUEN look alike, and every field has the same type, so a swapped branch compiles. The lookup then succeeds with a valid key for the wrong mode, and the result is a plausible but incorrect setting. The knowledge of which three keys form a set belongs beside the keys, where it is written once.

I want a small enum for the three modes and one method per setting that takes the mode and returns the existing key. The methods all go through one private helper that picks among three candidates, so the mapping from mode to position exists in a single switch. Each public method then only has to name its three fields in the order RANDSTREUEN, GRENZSTREUEN, GRABENSTREUEN, which is also the order in which the fields are declared.

Computing the id from a base plus an offset looks tempting, since the inner disc speeds are 32010, 32011 and 32012. I reject it for two reasons. It would create new key objects instead of handing out the shared ones, and it would turn the numbering into a rule. The numbering has breaks: 32013 is ARGUS_THROWINGANGLE_SETPOINT, and the quantity reductions end at 32016 while the limiter positions begin at 32018. Naming the fields explicitly survives any later key with an odd id, and a rename carries through.

I also considered grouping each set in an object held in a further static field. That would make the result depend on declaration order, because static fields initialize in the order they are written and a group placed above its keys would capture unset values. It would also add public fields that are not keys to a class whose public fields are keys, which could probably trip any code that walks the fields by reflection. Methods avoid both problems: they read the fields when called, after type initialization has completed.

Take a caller that needs the inner disc speed for GRENZSTREUEN. Today it must reach the name GRENZSTREUEN_INNER_DISCSPEED through its own branch to arrive at id 32011. With the new method it passes the mode and receives that same instance, id 32011. For the telescope position with GRABENSTREUEN, the hand-written route ends at GRABENSTREUEN_TELESCOPE_POSITION with id 32035, and the new method returns exactly that key. The result can go on to TryGetProperty through its Key, in the way the Bluetooth service already does with DISC_TYPE.

The edge case that matters is a mode that is not one of the three. A C# enum variable can hold any number, and a forgotten assignment leaves it at 0. If RANDSTREUEN were 0, that mistake would silently select it, so I start the values at 1 and let the helper throw ArgumentOutOfRangeException for everything else. Passing 0 or 4 cast to the enum therefore fails loudly. Normal spreading is deliberately not a member, since the inner disc speed, limiter and telescope sets beside these methods have only the three boundary variants. The general LIMITER_POSITION, id 32031, also stays outside the limiter lookup and is still read by its own name.

Nothing else has to change. The existing fields keep their ids, names and order, so the mapping classes and the Bluetooth service compile and behave as before. The only new dependency is the System namespace for the exception type. Nesting the enum inside the class keeps it from colliding with a type of the same name that may exist elsewhere in the namespace. Callers that already branch by mode can move over one at a time, and I leave that for separate work.

A test should cover all fifteen combinations of setting and mode and compare each result with the named field, because a wrong argument order in one method is the one mistake the compiler cannot catch. Checking only one mode per setting would miss a swap of the other two. A further case should pass an undefined mode, with 0 as the most useful value, and expect ArgumentOutOfRangeException naming the mode parameter.

@@ -5,6 +5,7 @@
  * written. Every id here appears only once, and IProductSet.TryGetProperty looks properties up by
  * a ushort, so a new key needs an id not yet used here and within 0 to 65535.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace SpreaderToolbox.ProductDatabase.CommonTypes
@@ -16,6 +17,17 @@
     [PublicAPI]
     public static class ProductPropertyKeys
     {
+        /// <summary>
+        /// The boundary modes that have their own keys. The values start at 1, so that an unset
+        /// mode is rejected instead of selecting RANDSTREUEN.
+        /// </summary>
+        public enum BoundaryMode
+        {
+            RANDSTREUEN = 1,
+            GRENZSTREUEN = 2,
+            GRABENSTREUEN = 3
+        }
+
         /// <summary>
         /// Its id 29999 sits just below the run that starts at 32000 with CALIBRATION_FACTOR.
         /// </summary>
@@ -39,6 +51,19 @@
         public static readonly ProductPropertyKey RANDSTREUEN_INNER_DISCSPEED = new ProductPropertyKey(32010, nameof(RANDSTREUEN_INNER_DISCSPEED));
         public static readonly ProductPropertyKey GRENZSTREUEN_INNER_DISCSPEED = new ProductPropertyKey(32011, nameof(GRENZSTREUEN_INNER_DISCSPEED));
         public static readonly ProductPropertyKey GRABENSTREUEN_INNER_DISCSPEED = new ProductPropertyKey(32012, nameof(GRABENSTREUEN_INNER_DISCSPEED));
+
+        /// <summary>
+        /// Returns the disc speed key of the given boundary mode.
+        /// </summary>
+        public static ProductPropertyKey GetBoundaryDiscSpeed(BoundaryMode mode) =>
+            SelectBoundaryKey(mode, RANDSTREUEN_DISCSPEED, GRENZSTREUEN_DISCSPEED, GRABENSTREUEN_DISCSPEED);
+
+        /// <summary>
+        /// Returns the inner disc speed key of the given boundary mode.
+        /// </summary>
+        public static ProductPropertyKey GetBoundaryInnerDiscSpeed(BoundaryMode mode) =>
+            SelectBoundaryKey(mode, RANDSTREUEN_INNER_DISCSPEED, GRENZSTREUEN_INNER_DISCSPEED, GRABENSTREUEN_INNER_DISCSPEED);
+
         public static readonly ProductPropertyKey ARGUS_THROWINGANGLE_SETPOINT = new ProductPropertyKey(32013, nameof(ARGUS_THROWINGANGLE_SETPOINT));
         public static readonly ProductPropertyKey RANDSTREUEN_QUANTITY_REDUCTION = new ProductPropertyKey(32014, nameof(RANDSTREUEN_QUANTITY_REDUCTION));
         public static readonly ProductPropertyKey GRENZSTREUEN_QUANTITY_REDUCTION = new ProductPropertyKey(32015, nameof(GRENZSTREUEN_QUANTITY_REDUCTION));
@@ -46,6 +71,19 @@
         public static readonly ProductPropertyKey RANDSTREUEN_LIMITER_POSITION = new ProductPropertyKey(32018, nameof(RANDSTREUEN_LIMITER_POSITION));
         public static readonly ProductPropertyKey GRENZSTREUEN_LIMITER_POSITION = new ProductPropertyKey(32019, nameof(GRENZSTREUEN_LIMITER_POSITION));
         public static readonly ProductPropertyKey GRABENSTREUEN_LIMITER_POSITION = new ProductPropertyKey(32020, nameof(GRABENSTREUEN_LIMITER_POSITION));
+
+        /// <summary>
+        /// Returns the quantity reduction key of the given boundary mode.
+        /// </summary>
+        public static ProductPropertyKey GetBoundaryQuantityReduction(BoundaryMode mode) =>
+            SelectBoundaryKey(mode, RANDSTREUEN_QUANTITY_REDUCTION, GRENZSTREUEN_QUANTITY_REDUCTION, GRABENSTREUEN_QUANTITY_REDUCTION);
+
+        /// <summary>
+        /// Returns the limiter position key of the given boundary mode, never LIMITER_POSITION.
+        /// </summary>
+        public static ProductPropertyKey GetBoundaryLimiterPosition(BoundaryMode mode) =>
+            SelectBoundaryKey(mode, RANDSTREUEN_LIMITER_POSITION, GRENZSTREUEN_LIMITER_POSITION, GRABENSTREUEN_LIMITER_POSITION);
+
         public static readonly ProductPropertyKey SONDER_STREUGUT = new ProductPropertyKey(32021, nameof(SONDER_STREUGUT));
         public static readonly ProductPropertyKey NORMSTREUEN_SWITCHOFFPOINT = new ProductPropertyKey(32022, nameof(NORMSTREUEN_SWITCHOFFPOINT));
         public static readonly ProductPropertyKey NORMSTREUEN_SWITCHONPOINT = new ProductPropertyKey(32023, nameof(NORMSTREUEN_SWITCHONPOINT));
@@ -59,6 +97,13 @@
         public static readonly ProductPropertyKey RANDSTREUEN_TELESCOPE_POSITION = new ProductPropertyKey(32033, nameof(RANDSTREUEN_TELESCOPE_POSITION));
         public static readonly ProductPropertyKey GRENZSTREUEN_TELESCOPE_POSITION = new ProductPropertyKey(32034, nameof(GRENZSTREUEN_TELESCOPE_POSITION));
         public static readonly ProductPropertyKey GRABENSTREUEN_TELESCOPE_POSITION = new ProductPropertyKey(32035, nameof(GRABENSTREUEN_TELESCOPE_POSITION));
+
+        /// <summary>
+        /// Returns the telescope position key of the given boundary mode.
+        /// </summary>
+        public static ProductPropertyKey GetBoundaryTelescopePosition(BoundaryMode mode) =>
+            SelectBoundaryKey(mode, RANDSTREUEN_TELESCOPE_POSITION, GRENZSTREUEN_TELESCOPE_POSITION, GRABENSTREUEN_TELESCOPE_POSITION);
+
         public static readonly ProductPropertyKey VERSION = new ProductPropertyKey(32048, nameof(VERSION));
         public static readonly ProductPropertyKey SPREADSETTING_ID = new ProductPropertyKey(32049, nameof(SPREADSETTING_ID));
         public static readonly ProductPropertyKey DIARYOBJECT_ID = new ProductPropertyKey(32050, nameof(DIARYOBJECT_ID));
@@ -70,5 +115,17 @@
         public static readonly ProductPropertyKey MANUALSLIDERPOSITION_APPLICATIONRATE = new ProductPropertyKey(504, nameof(MANUALSLIDERPOSITION_APPLICATIONRATE));
         public static readonly ProductPropertyKey ARGUSXT_THROWING_ANGLE_ADJUSTMENT = new ProductPropertyKey(32037, nameof(ARGUSXT_THROWING_ANGLE_ADJUSTMENT));
         public static readonly ProductPropertyKey ARGUSXT_DISC_SPEED_ADJUSTMENT = new ProductPropertyKey(32042, nameof(ARGUSXT_DISC_SPEED_ADJUSTMENT));
+
+        private static ProductPropertyKey SelectBoundaryKey(BoundaryMode mode, ProductPropertyKey randstreuen,
+            ProductPropertyKey grenzstreuen, ProductPropertyKey grabenstreuen)
+        {
+            switch (mode)
+            {
+                case BoundaryMode.RANDSTREUEN: return randstreuen;
+                case BoundaryMode.GRENZSTREUEN: return grenzstreuen;
+                case BoundaryMode.GRABENSTREUEN: return grabenstreuen;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown boundary mode.");
+            }
+        }
     }
 }
